Filling the five-axis group with its start values repeats work for every channel: the entry is looked up again, its start value is decided again and the configured channel count is read again, although none of these depends on the channel. Registering the eight "5D Control" choices repeats the entry lookup in the same way. Please remove this repeated work, keeping all values, labels and call order as they are.

The cost sits in the inner loop of defValue. For each entry and each channel k it reads Config.NumberOfChannels for the loop condition, compares i with 1, 9 and 5, and goes through this[i] before calling SetVal. Only k changes inside that loop, so the entry, its start value and the channel limit are all the same on every pass. The "5D Control" choices show a smaller form of the same habit, because eight consecutive AddResVal calls each go through this[12]. The indexer lives in the base class, so I cannot say what one lookup costs, and I expect a modest gain rather than a dramatic one.

I move each piece of work to the outermost level where it is still correct. The channel count is read once per defValue call, while the start value and the entry are settled once per entry. The inner loop is then only a SetVal call with a counter. I considered running one loop that writes "0" everywhere and a second that writes "1" to the three direction entries, but that would add SetVal calls and briefly store a 0 that those entries do not offer. A separate loop per start value would also change the order of the calls. Keeping the nested loops avoids both problems.

Take entry 5 with two channels. Today the condition is evaluated twice, this[5] is fetched twice, and the calls are SetVal(0, "1") and SetVal(1, "1"). Afterwards the condition and the fetch each happen once, and the same two calls follow in the same order. Entry 12 with two channels still receives SetVal(0, "0") and SetVal(1, "0"). For the choices of entry 12, value 0 is still "IA1" and value 7 is still "FOS", with one lookup in place of eight.

Holding the entry in a local is safe as long as the indexer returns the same object each time and neither SetVal nor AddResVal replaces it. That is probably so, since the constructor already relies on successive this[12] calls building up one list, but it should be checked in the base class. The channel count must also not change while defValue runs, which would be strange for a configuration value. With zero channels each entry is now fetched once without being used, and still no SetVal call is made. I leave this.Count in the outer condition, because it is only evaluated once per entry.

The constructor signature stays the same, so the caller that adds new FiveAxisMachining(paraNum_ += 13) to ParamGroup needs no change. A test should pin down that, with at least two channels, entries 1, 5 and 9 start at "1" in every channel and all others at "0". It should also check that "5D Control" offers its eight labels for the values 0 to 7 in the present order.

@@ -81,14 +81,15 @@
             // Index 12 is a byte whose range runs 0 to 255, while only the values 0 to 7 carry
             // names; defValue starts it at 0.
             Add("5D Control", 3212, Params.parFamily.NCU, Params.parType.BYTE, _hlpId + 12, 0, 255, 0, Params.parEffect.HMI_N_NOCHANGE, Params.parDim.n, TypeCode.Byte);
-            this[12].AddResVal(0, "IA1");
-            this[12].AddResVal(1, "IA2");
-            this[12].AddResVal(2, "RD1");
-            this[12].AddResVal(3, "RD2");
-            this[12].AddResVal(4, "BSE");
-            this[12].AddResVal(5, "DPC");
-            this[12].AddResVal(6, "WCS");
-            this[12].AddResVal(7, "FOS");
+            var control = this[12];
+            control.AddResVal(0, "IA1");
+            control.AddResVal(1, "IA2");
+            control.AddResVal(2, "RD1");
+            control.AddResVal(3, "RD2");
+            control.AddResVal(4, "BSE");
+            control.AddResVal(5, "DPC");
+            control.AddResVal(6, "WCS");
+            control.AddResVal(7, "FOS");
 
             // Indices 13 to 24 accept the whole double range and pass 1 in the slot where the
             // angle and enum entries pass 0, all with the HMI_N_NOCHANGE effect.
@@ -119,18 +120,16 @@
         /// </summary>
         protected override void defValue()
         {
+            int channels = Config.NumberOfChannels;
             for (int i = 0; i < this.Count; i++)
             {
-                for (int k = 0; k < Config.NumberOfChannels; k++)
-                {
-                    // Indices 1, 5 and 9 are the direction entries, whose choices begin at 1 and
-                    // have no 0, so they start at "1"; every other entry, including the angle and
-                    // offset doubles, starts at "0".
-                    if (i == 1 || i == 9 || i == 5)
-                        this[i].SetVal(k, "1");
-                    else
-                        this[i].SetVal(k, "0");
-                }
+                // Indices 1, 5 and 9 are the direction entries, whose choices begin at 1 and
+                // have no 0, so they start at "1"; every other entry, including the angle and
+                // offset doubles, starts at "0". The value does not depend on the channel.
+                string startVal = (i == 1 || i == 5 || i == 9) ? "1" : "0";
+                var entry = this[i];
+                for (int k = 0; k < channels; k++)
+                    entry.SetVal(k, startVal);
             }
         }
 
